The level selector always opens on the first model, and the only way to reach another is to step left or right one model at a time. A different starting model, or a button that jumps straight to a level, leaves two models shown at once. Let the selector open on a chosen model and jump directly to any model, with exactly one model shown.

Awake sets maxLevelIndex from levels.Length and switches on levels[0]. It never looks at levelIndex and never touches the other models. SwitchLeft and SwitchRight rely on one assumption: the model at levelIndex is the one shown, so hiding it and showing the next keeps a single model visible. That holds only while levelIndex starts at 0 and every other model starts inactive. levelIndex is a public field, so it can be set before Awake runs. Take four models and levelIndex set to 2. Today Awake shows levels[0] and leaves levelIndex at 2. SwitchRight then hides levels[2], which was never shown, and shows levels[3], so levels[0] and levels[3] are both visible. The same happens if any model other than 0 is left active in the scene. There is also no way to go straight to a given model. A UI that wants thumbnails or direct buttons has to call SwitchRight repeatedly.

I want Awake to treat levelIndex as the starting model. If the value is below 0 or above maxLevelIndex it falls back to 0, which keeps today's default. Awake then hides every other model and shows levels[levelIndex], and sets prevLevelIndex to the same index. I keep the final levels[levelIndex].SetActive(true) as its own statement rather than folding it into the loop. That way an empty levels array still fails on that indexing the way levels[0] does now, instead of passing silently, and the existing comment about needing at least one entry still holds once it names the new expression.

For jumping, I add a public ShowLevel(int index) next to the switch methods. It follows their pattern: record prevLevelIndex, hide the model at levelIndex, set the new index, show it. I considered wrapping out-of-range indices the way the switch methods wrap. A direct jump with a bad index is more likely a mistake than an intent to cycle, though. Clamping would quietly show the wrong level. So indices outside 0 to maxLevelIndex are ignored and the shown model stays as it is. I leave SwitchLeft and SwitchRight alone. Routing them through the new method would not change the order in which SwitchLeft hides and shows models, but they already behave correctly once Awake establishes the invariant.

Callers are unaffected. The scene tests and the example build set levels, the scene tests set levelIndex, and LoadLevel still passes levelIndex unchanged to Main.LoadLevel. A scene whose levelIndex is left at 0 behaves exactly as before, except that stray active models are now hidden. With levelIndex preset to 7 and four models, the new Awake falls back to 0 and shows only levels[0]. With four models, ShowLevel(3) from index 0 leaves only levels[3] active, sets levelIndex to 3 and prevLevelIndex to 0. ShowLevel(4) or ShowLevel(-1) changes nothing.

A test should pin these down. Presetting levelIndex to 2 before Awake should leave only levels[2] active. An out-of-range preset should land on 0. ShowLevel with an out-of-range index should leave levelIndex and the active model unchanged. After a valid ShowLevel, a SwitchRight should still leave exactly one model active.

@@ -23,9 +23,23 @@
     void Awake()
     {
         Instance = this;
-        // levels needs at least one entry, or levels[0] fails on the next line.
+        // levels needs at least one entry, or levels[levelIndex] fails below.
         maxLevelIndex = levels.Length - 1;
-        levels[0].SetActive(true);
+        // levelIndex may be set beforehand to open on another model; values outside the range
+        // fall back to 0. Every other model is hidden so exactly one is shown.
+        if (levelIndex < 0 || levelIndex > maxLevelIndex)
+        {
+            levelIndex = 0;
+        }
+        prevLevelIndex = levelIndex;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (i != levelIndex)
+            {
+                levels[i].SetActive(false);
+            }
+        }
+        levels[levelIndex].SetActive(true);
     }
 
     void Start()
@@ -72,6 +86,23 @@
             levelIndex++;
         }
 
+        levels[levelIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the model at index, hiding the one shown now. Indices outside 0 to
+    /// maxLevelIndex are ignored, so the shown model does not change.
+    /// </summary>
+    public void ShowLevel(int index)
+    {
+        if (index < 0 || index > maxLevelIndex)
+        {
+            return;
+        }
+
+        prevLevelIndex = levelIndex;
+        levels[levelIndex].SetActive(false);
+        levelIndex = index;
         levels[levelIndex].SetActive(true);
     }
 
